The periodic scan that watches idle peds and vehicles states the same rules twice. The ped pass and the vehicle pass each spell out the exists, alive and persistent filter, the mission-entity lookup, the choice of flag text, the recording of handles seen and the unpacking of position and speed. A rule changed in one pass can easily be missed in the other. Please have each shared step stated once, so that each pass holds only what is special to it. Which entities are tracked, when their history is dropped and the alert text must stay exactly as they are.

ScanPeds and ScanVehicles do the same job on two entity types. Each walks a list of nearby entities, rejects those that are missing, dead, not persistent or not owned according to ScriptOwnership.IsOwned, adds the handle to seen, asks IS_ENTITY_A_MISSION_ENTITY, builds a mode string and calls Track. Only the ped's IsPlayer test, the content of mode and the kind and name passed along really differ.

The duplication is harder to spot because the two filters are written in opposite shapes. The ped pass lists reasons to skip and uses continue, while the vehicle pass lists reasons to accept and nests its whole body in the if. To confirm that they agree on existence, death and persistence, I have to negate one of them in my head. That is how a rule ends up changed on one side only.

The choice between StringTable.Brm() and StringTable.BrM() is also written out four times, twice per pass, always as the same ternary. Track then takes nine parameters, and three of them, the key, the position and the speed, are read from the same entity at both call sites with the same casts.

The set called seen is the last shared piece. Scan creates it, hands it to both passes, each pass must remember to add to it, and Scan then compares it with tracked. A pass that calls Track but forgets seen.Add would record an entry and have it collected as stale in the same scan, so the entity would never build up any idle history. Nothing does that today, but the arrangement depends on two separate calls staying paired.

I put the common filter in a small static method on Entity, IsLivePersistent, which checks null, Exists, IsDead and IsPersistent in the order both passes use now. The ownership call stays in each pass. It is called with a Ped in one place and a Vehicle in the other, and I don't know whether it has a form that takes a plain Entity, so moving it behind the shared method could fail to compile or pick a different overload.

The flag text becomes FlagText, and the mission-entity lookup becomes MissionFlagText, which feeds its result through FlagText. Both passes format the mission flag only as text, so returning the string directly leaves no boolean local behind. The table accessors are the same ones as now, with Brm for true and BrM for false, so the assembled mode string has the same pieces in the same order.

Track takes the entity itself in place of the key, position and speed. It reads them once into locals that keep those three names, because the rest of the method, including the alert branch, probably uses them and should not need touching. Handing over the entity also removes the chance of passing one entity's handle with another's position.

For seen, I considered moving the Add into Track and still passing the set through. That would cure the pairing problem but keep a parameter that both passes merely forward. Each tracked entry can carry the fact itself: Track stamps LastSeenTime with now, and Scan collects any entry whose stamp differs from gameTime. Since only Track creates or refreshes the stamp, recording an entity and marking it as found become one step.

Take a vehicle with handle 42 found for the first time at game time 10000. At present 42 goes into seen and a baseline is stored with LastReportTime 10000; the prune loop finds 42 in seen and keeps it. With the stamp, the baseline is stored with LastReportTime 10000 and LastSeenTime 10000, the loop compares 10000 with 10000 and keeps it. If the vehicle is out of range at 20000, today's seen lacks 42 and the key is collected; under the new rule 10000 differs from 20000 and the key is collected as well. If it comes back later, both versions start from a fresh baseline.

For the text, take a vehicle with an existing driver and two passengers that is a mission entity. occupantCount is 3 in both versions, and the last part of mode is StringTable.baK() formatted with 3 and StringTable.Brm(). The same vehicle without the mission flag gets StringTable.BrM() in that position, before and after.

The stamp relies on two full passes never running at the same game time; otherwise an entry marked by the earlier pass would survive the later one by mistake. Scan compares gameTime with nextScanTime before doing any work, and nextScanTime is probably pushed beyond gameTime on every full pass. I check that before relying on it. Given that, an older stamp can never equal the current one.

A few evaluation orders shift slightly. IsPlayer is now read after IsDead and IsPersistent, and the vehicle's mission-entity lookup happens while mode is being built instead of before the occupants are counted. These are reads with no effect on each other, so the outcome is the same. In Track, the first-sighting branch now returns early, and the stamp for a known entity is set before the movement test, so both the moved and the idle paths carry it.

Nothing outside the scanner should notice. The script builds it with new PedVehicleScanner(LogDebugMessage) and keeps it in a field of that type; the constructor and the public Scan method keep their signatures. Everything whose shape changes is private. The comments that describe the set of handles and the ped filter need new wording, since the first would be false and the second would repeat what the shared method now says.

A test should pin the behaviour across both kinds: an entity found in consecutive scans keeps its original LastReportTime while it stays still, and one that misses a single scan starts over. It should also check that a dead or non-persistent ped and a vehicle in the same state are both ignored, that the player is ignored, and that mode for one ped and one vehicle matches the present text character for character. Because the scanner reads live game entities, this is probably a check made in the running game, comparing the debug log for the same scene.

@@ -91,6 +91,11 @@
 		public int LastReportTime;
 
 		public int LastAlertTime;
+
+		/// <summary>
+		/// Game time of the latest scan that found this entity; Scan prunes entries left behind.
+		/// </summary>
+		public int LastSeenTime;
 	}
 
 	private readonly Action<string> log;
@@ -117,6 +122,25 @@
 	public PedVehicleScanner(Action<string> logAction)
 	{
 		log = logAction ?? throw new ArgumentNullException(StringTable.aHx());
+	}
+
+	/// <summary>
+	/// The part of the filter that peds and vehicles share: the entity must exist, be alive and be
+	/// persistent.
+	/// </summary>
+	private static bool IsLivePersistent(Entity entity)
+	{
+		return entity != (Entity)null && ((PoolObject)entity).Exists() && !entity.IsDead && entity.IsPersistent;
+	}
+
+	private static string FlagText(bool flag)
+	{
+		return flag ? StringTable.Brm() : StringTable.BrM();
+	}
+
+	private static string MissionFlagText(Entity entity)
+	{
+		return FlagText(Function.Call<bool>(Hash.IS_ENTITY_A_MISSION_ENTITY, new InputArgument[1] { entity }));
 	}
 
 	public void Scan()
@@ -135,17 +159,16 @@
 			return;
 		}
 		Vector3 position = ((Entity)character).Position;
-		// Collects the handles found in this pass; entries missing from it are pruned below, so an
-		// entity that leaves the radius or fails a filter loses its idle history.
-		HashSet<int> seen = new HashSet<int>();
-		ScanPeds(position, gameTime, seen);
-		ScanVehicles(position, gameTime, seen);
+		// Track stamps every entry found in this pass with gameTime; entries without that stamp are
+		// pruned below, so an entity that leaves the radius or fails a filter loses its idle history.
+		ScanPeds(position, gameTime);
+		ScanVehicles(position, gameTime);
 		// Keys are gathered first because removing from the dictionary while enumerating it would
 		// throw.
 		List<int> staleKeys = new List<int>();
 		foreach (KeyValuePair<int, TrackedEntry> item in tracked)
 		{
-			if (!seen.Contains(item.Key))
+			if (item.Value.LastSeenTime != gameTime)
 			{
 				staleKeys.Add(item.Key);
 			}
@@ -156,42 +179,37 @@
 		}
 	}
 
-	private void ScanPeds(Vector3 origin, int now, HashSet<int> seen)
+	private void ScanPeds(Vector3 origin, int now)
 	{
 		foreach (Ped val in PedQuery.GetNearbyPeds(origin, ScanRadius))
 		{
-			string type;
-			// Skips the player, dead peds, non-persistent peds and any ped that
+			// Beyond the shared filter this skips the player and any ped that
 			// ScriptOwnership.IsOwned rejects; type is filled by IsOwned and only appears in the
 			// alert text.
-			if ((Entity)(object)val == (Entity)null || !((PoolObject)val).Exists() || val.IsPlayer || ((Entity)val).IsDead || !((Entity)val).IsPersistent || !ScriptOwnership.IsOwned(val, out type))
+			if (!IsLivePersistent(val) || val.IsPlayer || !ScriptOwnership.IsOwned(val, out string type))
 			{
 				continue;
 			}
-			seen.Add(((PoolObject)val).Handle);
-			bool isMissionEntity = Function.Call<bool>(Hash.IS_ENTITY_A_MISSION_ENTITY, new InputArgument[1] { (Entity)val });
-			string mode = string.Format(StringTable.bai(), ((Entity)val).Health, ((Entity)val).MaxHealth, isMissionEntity ? StringTable.Brm() : StringTable.BrM()) + StringTable.baJ() + (val.IsInVehicle() ? StringTable.Brm() : StringTable.BrM());
-			Track(((PoolObject)val).Handle, StringTable.Bjd(), string.Format(StringTable.baj(), ((Entity)val).Model.Hash), ((Entity)val).Position, ((Entity)val).Speed, origin, now, type, mode);
-		}
-	}
-
-	private void ScanVehicles(Vector3 origin, int now, HashSet<int> seen)
+			string mode = string.Format(StringTable.bai(), ((Entity)val).Health, ((Entity)val).MaxHealth, MissionFlagText(val)) + StringTable.baJ() + FlagText(val.IsInVehicle());
+			Track(val, StringTable.Bjd(), string.Format(StringTable.baj(), ((Entity)val).Model.Hash), origin, now, type, mode);
+		}
+	}
+
+	private void ScanVehicles(Vector3 origin, int now)
 	{
 		foreach (Vehicle val in PedQuery.GetNearbyVehicles(origin, ScanRadius))
 		{
-			string type;
-			if ((Entity)(object)val != (Entity)null && ((PoolObject)val).Exists() && !((Entity)val).IsDead && ((Entity)val).IsPersistent && ScriptOwnership.IsOwned(val, out type))
-			{
-				seen.Add(((PoolObject)val).Handle);
-				bool isMissionEntity = Function.Call<bool>(Hash.IS_ENTITY_A_MISSION_ENTITY, new InputArgument[1] { (Entity)val });
-				// A driver counts as one occupant only if it exists, and PassengerCount is added
-				// as is, so a driver and two passengers give 3.
-				int occupantCount = ((((Entity)val.Driver != (Entity)null) && ((PoolObject)val.Driver).Exists()) ? 1 : 0) + val.PassengerCount;
-				// mode joins a yes/no from the native at this hash with the occupant count and the
-				// mission-entity flag.
-				string mode = StringTable.BrK() + (Function.Call<bool>(unchecked((Hash)(-5894675489681108178L)), new InputArgument[1] { (Entity)val }) ? StringTable.Brm() : StringTable.BrM()) + StringTable.TextSlot51() + string.Format(StringTable.baK(), occupantCount, isMissionEntity ? StringTable.Brm() : StringTable.BrM());
-				Track(((PoolObject)val).Handle, StringTable.bak(), val.DisplayName, ((Entity)val).Position, ((Entity)val).Speed, origin, now, type, mode);
-			}
+			if (!IsLivePersistent(val) || !ScriptOwnership.IsOwned(val, out string type))
+			{
+				continue;
+			}
+			// A driver counts as one occupant only if it exists, and PassengerCount is added as is,
+			// so a driver and two passengers give 3.
+			int occupantCount = ((((Entity)val.Driver != (Entity)null) && ((PoolObject)val.Driver).Exists()) ? 1 : 0) + val.PassengerCount;
+			// mode joins a yes/no from the native at this hash with the occupant count and the
+			// mission-entity flag.
+			string mode = StringTable.BrK() + FlagText(Function.Call<bool>(unchecked((Hash)(-5894675489681108178L)), new InputArgument[1] { (Entity)val })) + StringTable.TextSlot51() + string.Format(StringTable.baK(), occupantCount, MissionFlagText(val));
+			Track(val, StringTable.bak(), val.DisplayName, origin, now, type, mode);
 		}
 	}
 
@@ -200,17 +218,23 @@
 	/// SpeedThreshold resets the baseline and clears the alert time; otherwise an alert can fire
 	/// once the idle time is long enough.
 	/// </summary>
-	private void Track(int key, string kind, string name, Vector3 position, float speed, Vector3 origin, int now, string type, string mode)
-	{
+	private void Track(Entity entity, string kind, string name, Vector3 origin, int now, string type, string mode)
+	{
+		int key = ((PoolObject)entity).Handle;
+		Vector3 position = entity.Position;
+		float speed = entity.Speed;
 		if (!tracked.TryGetValue(key, out var value))
 		{
 			tracked[key] = new TrackedEntry
 			{
 				Position = position,
-				LastReportTime = now
+				LastReportTime = now,
+				LastSeenTime = now
 			};
-		}
-		else if (position.DistanceTo(value.Position) > MoveThreshold || speed > SpeedThreshold)
+			return;
+		}
+		value.LastSeenTime = now;
+		if (position.DistanceTo(value.Position) > MoveThreshold || speed > SpeedThreshold)
 		{
 			value.Position = position;
 			value.LastReportTime = now;
